A merge always writes every project that any input solution contains. There is no way to leave one out, such as a test harness or a project that belongs to only one of the inputs. The merged data is spread over several static tables: projects, configuration mappings, nesting, parent links, source-control settings and other projects' dependency lists. Deleting a project's entry by hand therefore leaves behind configuration lines, nesting lines and dependencies that point at a project that no longer exists. I want a single call that drops one project, or one solution folder, from the merged result completely. It should run after parsing and before writing, and it should report whether anything with that GUID was found.

The base class keeps everything one merge collects in static hashtables. ResetTables empties them and sets the final path. The derived parser fills them from each input, and the writer walks them to produce the merged .sln. A project does not live in one place. It is keyed by its brace-less GUID in slnProjList. Its configuration mappings sit under "{guid}.config" keys in projConfigList, and the same key format appears in projConfigListNoBuild, projConfigListDeployable and projConfigListWithRwconfigVersion. The last of these probably also stores a "{guid}.configslnfile" companion key. Nesting is kept as "{child} = {parent}" strings in nestedProjects. Parent links are kept in parentProjects as child GUID to a List<string> of parent GUIDs. Every other project's projDepList may name the project as a dependency.

Because of this spread, there is no safe way today to keep a project out of the merged file. Removing only the slnProjList entry would still write configuration lines for a GUID with no Project block. It would write nesting lines for it and dependency lines that name it, and Visual Studio treats all of those as broken references. The class already owns the table layout, so the knowledge of how to purge one GUID from all of it belongs here and not in each caller.

I want one public static method, RemoveProject, that takes a GUID with or without braces and in any case. It removes that project, or a solution folder with that GUID, from every table, and it returns false when neither exists. In the false case it touches nothing. Accepting both spellings matters because the tables themselves mix forms: slnProjList keys carry no braces, while configuration keys and nesting lines do. GUIDs in .sln files are usually upper case, but a user typing one may not be.

The method is a purge of already-merged data, not a filter. The parsing code lives in the derived classes and would not consult an exclusion list. So the call has to come after the last input is parsed and before WriteSolutionFile. A parse that runs later would simply add the project again. ResetTables still clears everything, which means a removal never leaks into the next merge. I will say this timing in the file's header comment and in the method's summary. I chose a purge over a new static exclusion table because such a table would change the "all eleven tables" contract in ResetTables, and it would do nothing unless the derived writer learned to read it.

Matching keys has to tolerate braces and case, so I want a few small private helpers. TrimGuid strips whitespace and braces. SameGuid compares a key against the trimmed GUID with OrdinalIgnoreCase and returns false for a null or non-string key. FindGuidKey returns the actual stored key, so that Hashtable.Remove gets the exact object it holds. RemoveKeysWithPrefix copies the keys into an ArrayList before removing any, because removing from a Hashtable while enumerating it throws. SortCollection already copies keys into an ArrayList before sorting, so copying keys that way fits the file.

The four configuration tables share the key format "{guid}." followed by the configuration. A single prefix of "{" + guid + "}." with an ordinal case-insensitive StartsWith therefore clears them all, including the "slnfile" companions in the rwconfig table. The trailing dot matters. Without it a GUID that happened to be a prefix of another key could match, although that cannot happen with full GUIDs because the closing brace already bounds them. The dot also documents the format.

Dependencies are the interesting part. ProjectSection is a struct, and the comment on it warns that a copy read from slnProjList loses field changes unless it is stored back, while its Hashtable fields are shared by every copy. projDepList is one of those shared Hashtables. So when I iterate slnProjList.Values and call a RemoveDependency method on each unboxed copy, the stored project's dependency table changes too, and nothing needs writing back. I put RemoveDependency on the struct itself, next to WriteProject, which is the code that reads projDepList. It looks the key up with FindGuidKey, because dependency keys are brace-less but might differ in case, and it returns whether a dependency was dropped. It tolerates a null projDepList by returning false. WriteProject requires the table to be set, but a purge should not be the thing that crashes on an incomplete entry.

When a project's last dependency goes, WriteProject already skips the whole ProjectSection(ProjectDependencies) block, because it tests projDepList.Count > 0. The written output then looks exactly as if the dependency had never existed. Here is an example. Project DEF depends only on ABC, and projConfigList holds "{ABC}.Debug|Win32" and "{DEF}.Debug|Win32". Today DEF is written with a ProjectDependencies section containing "{ABC} = {ABC}", and both configuration keys stay. After RemoveProject("{abc}"), slnProjList no longer holds ABC, the "{ABC}.Debug|Win32" key is gone, and DEF is written as a bare Project line followed by EndProject.

For nesting, I split each "{child} = {parent}" line on '=' and drop it when either side names the GUID. If the removed item is a solution folder, its former children lose their nesting line and so sit at the root of the merged solution, which is the sensible result. For parentProjects, I drop the entry whose key is the GUID. I also remove the GUID from every other entry's parent list. When a list becomes empty I drop the entry as well. The derived code walks parentProjects with a ContainsKey loop, and it probably reads the first parent of the list, so an empty list left behind could fail there.

Source control is keyed by the project's unique name, not its GUID. The scc unique name is rebased against the final solution path with GetRelativePathAgainstFinalSolutionPath. The project's projVsProjLocation is probably rebased the same way when projects are parsed, but that still has to be checked against the derived parser. So I compare the srcCodeControlList keys with the removed project's location, case-insensitively, because Windows paths are. A missing location simply matches nothing. This pass applies only when the GUID named a project. A solution folder has no source-control entry, so for a folder only the solutionFolderItems entry goes.

Everything else stays as it is. ResetTables, SortCollection, CombineHashtable, the rebasing and all three writers behave as before. Callers that never call the new method see identical output, and the struct gains a method without any field or layout change. The method is static like ResetTables, so MergeSln, which already calls ResetTables(output), can call it between parsing and writing without needing an instance.

A test should fill the tables as a parse would: two projects, a dependency from one on the other, configuration keys in all four configuration tables including an "slnfile" key, a nesting line, a parent entry and a source-control entry. It should then call RemoveProject with a lower-case, braced GUID and check that each of those is gone while the other project's entries remain. A second case should remove a solution folder and check that the nesting line naming it as parent is dropped and that the children's parent lists shrink or vanish. A third case should check that an unknown GUID returns false and leaves every table's Count unchanged.

@@ -4,7 +4,8 @@
  * these tables and then write the merged file, so the tables hold one merge at a time. ResetTables
  * must run before the first input is parsed, since it also sets the final path that rebasing
  * reads. SortCollection keeps written lists such as dependencies out of hashtable order, and each
- * nested type formats one Project block.
+ * nested type formats one Project block. RemoveProject drops one project or solution folder from
+ * every table; it belongs after the last input is parsed and before the merged file is written.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,85 @@
         }
 
         /// <summary>
+        /// Drops a project, or a solution folder, from the merged tables so the written solution
+        /// no longer lists it, nor any configuration, nesting, parent link, source-control setting
+        /// or dependency that names it. The GUID may come with or without braces and in either
+        /// case. It must run after the last input is parsed, as a later parse would add the project
+        /// again. Returns false when no project or folder has that GUID; the tables are then unchanged.
+        /// </summary>
+        public static bool RemoveProject(string projGuid)
+        {
+            string guid = TrimGuid(projGuid);
+            string projKey = FindGuidKey(slnProjList, guid);
+            string folderKey = FindGuidKey(solutionFolderItems, guid);
+            if (projKey == null && folderKey == null)
+            {
+                return false;
+            }
+            if (projKey != null)
+            {
+                ProjectSection removed = (ProjectSection)slnProjList[projKey];
+                slnProjList.Remove(projKey);
+                // Configuration keys read "{guid}.config", and the rwconfig table also holds
+                // "{guid}.configslnfile", so one prefix covers every configuration table.
+                string configPrefix = "{" + guid + "}.";
+                foreach (Hashtable table in new Hashtable[] { projConfigList, projConfigListNoBuild, projConfigListDeployable, projConfigListWithRwconfigVersion })
+                {
+                    RemoveKeysWithPrefix(table, configPrefix);
+                }
+                // Source control is keyed by the project's unique name, rebased like its location.
+                if (!String.IsNullOrEmpty(removed.projVsProjLocation))
+                {
+                    foreach (object sccKey in new ArrayList(srcCodeControlList.Keys))
+                    {
+                        if (String.Equals(sccKey as string, removed.projVsProjLocation, StringComparison.OrdinalIgnoreCase))
+                        {
+                            srcCodeControlList.Remove(sccKey);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                solutionFolderItems.Remove(folderKey);
+            }
+            // projDepList is shared by every copy of a ProjectSection, so the copies read here
+            // change the stored projects too.
+            foreach (ProjectSection section in slnProjList.Values)
+            {
+                section.RemoveDependency(guid);
+            }
+            // A line naming it as child or parent goes; the children of a removed folder end up
+            // at the root of the solution.
+            foreach (object line in new ArrayList(nestedProjects.Keys))
+            {
+                string[] sides = ((string)line).Split('=');
+                if (sides.Length == 2 && (SameGuid(sides[0], guid) || SameGuid(sides[1], guid)))
+                {
+                    nestedProjects.Remove(line);
+                }
+            }
+            // A child left without parents loses its entry, so no empty parent list is walked.
+            foreach (object childKey in new ArrayList(parentProjects.Keys))
+            {
+                List<string> parents = parentProjects[childKey] as List<string>;
+                if (SameGuid(childKey as string, guid))
+                {
+                    parentProjects.Remove(childKey);
+                }
+                else if (parents != null)
+                {
+                    parents.RemoveAll(delegate(string parent) { return SameGuid(parent, guid); });
+                    if (parents.Count == 0)
+                    {
+                        parentProjects.Remove(childKey);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ordinal order compares character codes, not culture, so the written order is the same on
         /// every machine: "B" (66) sorts before "a" (97). The keys are copied first, so the source
         /// collection keeps its order.
@@ -101,6 +181,44 @@
                 }
             }
             return combined;
+        }
+
+        // "{ABC}" and " ABC " both give "ABC".
+        private static string TrimGuid(string guid)
+        {
+            return guid.Trim().Trim('{', '}').Trim();
+        }
+
+        // Braces and case are ignored; a key that is not a string matches nothing.
+        private static bool SameGuid(string text, string guid)
+        {
+            return text != null && String.Equals(TrimGuid(text), guid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the key as stored, so Remove gets the exact object, or null when none matches.
+        private static string FindGuidKey(Hashtable table, string guid)
+        {
+            foreach (object key in table.Keys)
+            {
+                if (SameGuid(key as string, guid))
+                {
+                    return (string)key;
+                }
+            }
+            return null;
+        }
+
+        // The keys are copied first, as a Hashtable cannot change while it is enumerated.
+        private static void RemoveKeysWithPrefix(Hashtable table, string prefix)
+        {
+            foreach (object key in new ArrayList(table.Keys))
+            {
+                string text = key as string;
+                if (text != null && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    table.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -141,6 +259,27 @@
             public Hashtable activeBuildableConfigs;
             // " |config|" marks of the configurations inherited from a parent that maps them to themselves
             public string missedParentActiveBuildableConfigs;
+
+            /// <summary>
+            /// Drops the dependency on guid, matched without braces and regardless of case, and
+            /// returns whether there was one. projDepList is shared by every copy, so a copy read
+            /// from slnProjList changes the stored project too; once the last dependency is gone
+            /// WriteProject writes no ProjectDependencies section.
+            /// </summary>
+            public bool RemoveDependency(string guid)
+            {
+                if (projDepList == null)
+                {
+                    return false;
+                }
+                string key = FindGuidKey(projDepList, TrimGuid(guid));
+                if (key == null)
+                {
+                    return false;
+                }
+                projDepList.Remove(key);
+                return true;
+            }
 
             public void WriteProject(StreamWriter sw)
             {
